Controllers can only pack a direction as bare signs. A stick pushed to (-0.3, 0.8) is stored as Left|Up, so the receiving side cannot tell a gentle push from a full one, and half-speed movement is impossible once a direction has been through a byte.

Controllers should have a way to pack a direction into one byte that keeps a rough idea of how far each axis is pushed, and to read it back. The existing sign-only packing must keep producing and accepting exactly the same bytes, because packets may already depend on it.

DirToByte reduces a Vector2 to the ByteDir flags and nothing more. Its own summary says so: only the sign of each axis survives, (-0.3, 0.8) becomes 1|4 = 5, and (0, 0) becomes 0. ByteToDir turns such a byte back into a vector of unit values, so 5 comes back as (-1, 1). For a keyboard or a digital pad that is all there is to know. For an analog stick it throws away the only thing that separates walking from running.

The room for more is already there. ByteDir stops at Down = 8, so the flags occupy the low four bits and the high four are always clear in what DirToByte returns. Two spare bits per axis give four sizes, which I read as quarter, half, three-quarter and full push. That is coarse, but it costs no extra space in whatever carries the byte, and it is a clear step up from a single size.

I do not want to change what DirToByte returns. PlayerController derives from this class and overrides both WritePacket and ReadPacket, so the byte probably ends up in a packet there, and the two ends of a connection have to agree on it. A subclass may also be borrowing the high bits for something of its own; that still has to be checked, but if it is so, a ByteToDir that suddenly scaled its result by those bits would break it. So the sign-only pair keeps its behaviour, and the richer form is a second pair, AnalogDirToByte and ByteToAnalogDir, that a subclass picks deliberately. Both are protected, like the pair they sit beside.

The obvious layout stores the size directly, with 3 for full and 0 for a quarter. I prefer the reverse: each two-bit field holds how many steps the axis falls short of a full push. Full is then 0, so a fully pushed direction packs to the very byte DirToByte gives, and a byte written by the sign-only method reads through ByteToAnalogDir as a full push. With the direct layout, an old 5 would come back as a quarter push on both axes, which is a nasty surprise for anyone who moves only the reading side over first.

Working the summary's example through shows the difference. Today (-0.3, 0.8) gives 5, which decodes to (-1, 1). In the analog form the low bits are still 5. For X, 0.3 times four steps plus a half is 1.7, which truncates to 1, three short of full, so 3 shifted by 4 adds 48. For Y, 0.8 gives 3.7, which truncates to 3, one short, so 1 shifted by 6 adds 64. The total is 117, and it decodes to (-0.25, 0.75). Each axis lands on its nearest quarter.

Very small pushes need a decision. Rounding 0.05 to the nearest quarter would give zero, yet the direction bit is set because X is above 0. A set direction with no size is a contradiction, and two bits have no fifth value for it anyway. I clamp the size to at least one step, so (0.05, 0) packs to 2 plus 48, which is 50, and reads back as (0.25, 0). That overstates the push, but by far less than the 1 that the sign-only pair returns. Filtering out stick drift is a separate matter, and I leave it to whoever reads the stick.

At the other end, values beyond 1 are clamped to a full push, so (2, 0) packs to 2, exactly as DirToByte packs it. An axis without a direction bit must not write a shortfall either; otherwise (0, 0) would stop being 0 and a centred stick would have several possible encodings. I therefore test the packed direction bits rather than the float again. This also covers a NaN axis, which matches neither sign and so never reaches the conversion to an integer.

I build the new pair on top of the old one instead of repeating the sign rules. AnalogDirToByte starts from DirToByte, and ByteToAnalogDir starts from ByteToDir and scales each axis. That way the mapping of signs to flags lives in one place and cannot drift apart between the two forms. It relies on ByteToDir ignoring the high bits, so I state that in a summary on the method, since it becomes something another method depends on. Combined Horizontal and Vertical masks in ByteDir keep the axis tests readable. Clamping can use MathHelper from the framework namespace the class already draws Vector2 from.

The comments need to follow. The header describes a single form of packing, so it should mention both. The summary on DirToByte remains true, but it is the natural place to point someone who needs the magnitude at the other method, and to say that its own bytes are fixed.

A test needs a small derived class to reach the protected methods. It should pin 117 and (-0.25, 0.75) for the example, 50 for (0.05, 0), and 0 for the zero vector. It should check that full pushes in all eight directions give the same byte from both packers, and that every byte from DirToByte reads identically through both unpackers. Finally, it should unpack and repack each of the quarter steps with both signs, since those values are exact in a float and must survive the round trip unchanged.

@@ -1,6 +1,7 @@
 /*
- * Abstract controller layer that packs a direction vector into a single byte of bit flags and
- * unpacks it again. It also supplies neutral defaults for pause, mouse delta, player index and
+ * Abstract controller layer that packs a direction vector into a single byte of bit flags,
+ * either as bare signs or with a coarse magnitude per axis, and unpacks it again.
+ * It also supplies neutral defaults for pause, mouse delta, player index and
  * packet read/write that subclasses override.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,14 @@
 {
     public abstract class MainController : MenuController
     {
+        // The analog form uses the high four bits, two per axis, for the number of steps the axis
+        // falls short of a full push: 0 is full, 3 is a quarter. A full push therefore packs to
+        // the same byte as the sign-only form.
+        const int MagnitudeSteps = 4;
+        const int ShortfallMask = 3;
+        const int ShortfallShiftX = 4;
+        const int ShortfallShiftY = 6;
+
         enum ByteDir
         {
             None = 0,
@@ -20,12 +29,16 @@
             Right = 2,
 
             Up = 4,
-            Down = 8
+            Down = 8,
+
+            Horizontal = Left | Right,
+            Vertical = Up | Down
         }
 
         /// <summary>
         /// Only the sign of each axis is kept, so magnitude is lost: (-0.3, 0.8) becomes Left|Up =
-        /// 1|4 = 5, and (0, 0) gives 0.
+        /// 1|4 = 5, and (0, 0) gives 0. The high four bits are always clear. Use AnalogDirToByte
+        /// where the magnitude matters; the bytes made here must not change.
         /// </summary>
         protected byte DirToByte(Vector2 value)
         {
@@ -45,6 +58,38 @@
             return (byte)dir;
         }
 
+        /// <summary>
+        /// Like DirToByte, but also keeps each axis to the nearest quarter: (-0.3, 0.8) becomes
+        /// 5 | 3 << 4 | 1 << 6 = 117. Read it back with ByteToAnalogDir.
+        /// </summary>
+        protected byte AnalogDirToByte(Vector2 value)
+        {
+            int packed = DirToByte(value);
+
+            // An axis without a direction bit stores no shortfall, so (0, 0) still gives 0.
+            if ((packed & (int)ByteDir.Horizontal) != 0)
+                packed |= GetShortfall(value.X) << ShortfallShiftX;
+
+            if ((packed & (int)ByteDir.Vertical) != 0)
+                packed |= GetShortfall(value.Y) << ShortfallShiftY;
+
+            return (byte)packed;
+        }
+
+        static int GetShortfall(float axis)
+        {
+            float size = axis < 0 ? -axis : axis;
+
+            // At least one step is kept, so a slight push never decodes to zero.
+            size = MathHelper.Clamp(size, 1f / MagnitudeSteps, 1f);
+
+            return MagnitudeSteps - (int)(size * MagnitudeSteps + 0.5f);
+        }
+
+        /// <summary>
+        /// Reads only the four direction bits and ignores the high ones, so both 5 and 117 give
+        /// (-1, 1).
+        /// </summary>
         protected Vector2 ByteToDir(byte value)
         {
             Vector2 dir = Vector2.Zero;
@@ -62,6 +107,25 @@
                 dir.Y = 1;
 
             return dir;
+        }
+
+        /// <summary>
+        /// Unpacks a byte from AnalogDirToByte: 117 gives (-0.25, 0.75). A byte from DirToByte
+        /// reads as a full push.
+        /// </summary>
+        protected Vector2 ByteToAnalogDir(byte value)
+        {
+            Vector2 dir = ByteToDir(value);
+
+            dir.X *= GetMagnitude(value >> ShortfallShiftX);
+            dir.Y *= GetMagnitude(value >> ShortfallShiftY);
+
+            return dir;
+        }
+
+        static float GetMagnitude(int bits)
+        {
+            return (MagnitudeSteps - (bits & ShortfallMask)) / (float)MagnitudeSteps;
         }
 
         public virtual bool PressedPause()
